Refreshing the mining-war pillage log gets disproportionately expensive as the log grows: every entry copies all the text gathered so far, and the label is blanked and then filled again even when nothing in the log has changed. Make the refresh cost grow in step with the number of entries and touch the label only once, with the displayed wording, markup and order exactly as today.

The log refresh starts from an empty string and, for each item in `pillageList`, builds a new string out of everything collected so far plus one more line. Strings are immutable, so each pass copies all the earlier lines again and drops the previous result as garbage. The total amount copied therefore grows with the square of the entry count. The comment says the whole log is rebuilt on each call, and this sits right beside the counter and countdown refresh, so it probably runs on ordinary data updates while a battle scene is on screen, where collection pauses are least welcome.

There is a second cost. `lab_log.text` is set to `string.Empty` before the loop and to the finished text after it. An NGUI label normally ignores an assignment equal to what it already holds, but blanking it first means the final assignment always looks like a change whenever there are entries, so the label probably redoes its layout for an identical log. Assigning only the finished text lets that check work, and nothing between the two assignments reads the label.

I want to use a single `StringBuilder` for the whole loop, append the pieces directly, and hand the result to the label at the end. Keeping the finished string and rebuilding only when the list changes would save more, but it needs a reliable sign of change: the count alone is not one, because an entry could be replaced while the count stays the same. A full rebuild with linear cost avoids that risk. The builder stays local, so no state survives between refreshes. I also read `pillageList` once into a local before the loop, since the same list serves both the bound and the indexing.

Take twenty entries with lines of about equal length. Today the passes write one line's worth, then two, up to twenty, which is 210 line lengths in total. With the builder, twenty line lengths are appended, plus some buffer growth and one final copy. For a single entry with `replayId` 0 and a `pillager` of "Bob" who is not the player, both ways give "[e1513b]Bob[ffffff]帮你夺回了挖矿奖励  [u][09c600]点击查看[/u]" followed by a newline. An empty list gives an empty label both ways, and a null `pillager` adds nothing in either form, because concatenation and `Append` both treat null as empty.

One small difference is that if reading an entry throws halfway, the label keeps its former text instead of being left blank; I consider that harmless. The log tests already obtain this view through `Singleton<MiningWarBattleView>.Instance`, and no member they could rely on changes. A test should pin the exact label text for a list mixing the three kinds of entry, in order and with the trailing newline, then the empty list, and finally a shorter list after a longer one to show that no old lines remain.

@@ -22,6 +22,7 @@
 using Com.Game.Module.Pet;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MiningWarBattleView : BaseView<MiningWarBattleView>, BattleViewNode, IView
@@ -203,13 +204,15 @@
         this.lab_digTimes.text = MiningWarMode.Instance.info.digRemainTimes + "/" + MiningWarMode.Instance.info.digMaxTimes;
         this.lab_pilligeTimes.text = MiningWarMode.Instance.info.pillageRemainTimes + "/" + MiningWarMode.Instance.info.pillageMaxTimes;
         UpdateTime();
-        string text = string.Empty;
-        this.lab_log.text = string.Empty;
         // Rebuilds the whole log from `pillageList` on each call, one line per entry ending in a
-        // newline. The bracket tags are NGUI colour and underline markup.
-        for (int i = 0; i < MiningWarMode.Instance.pillageList.Count; i++)
-        {
-            PCustomDataType.PMiningPillageLog pMiningPillageLog = MiningWarMode.Instance.pillageList[i];
+        // newline. The bracket tags are NGUI colour and underline markup. All pieces go into one
+        // builder, so earlier lines are not copied again for every entry, and the label is
+        // assigned only once, with the finished text.
+        StringBuilder log = new StringBuilder();
+        var pillageList = MiningWarMode.Instance.pillageList;
+        for (int i = 0; i < pillageList.Count; i++)
+        {
+            PCustomDataType.PMiningPillageLog pMiningPillageLog = pillageList[i];
             // A `replayId` of 0 marks a recapture entry. It reads as the player's own recapture
             // when the pillager name equals the player's name, and otherwise names the helper. A
             // non-zero `replayId` marks an entry where someone pillaged the player's miner.
@@ -217,19 +220,23 @@
             {
                 if (pMiningPillageLog.pillager == MeVo.instance.Name)
                 {
-                    text += "[ffffff]成功夺回了挖矿奖励  [u][09c600]点击查看[/u]\n";
+                    log.Append("[ffffff]成功夺回了挖矿奖励  [u][09c600]点击查看[/u]\n");
                 }
                 else
                 {
-                    text = text + "[e1513b]" + pMiningPillageLog.pillager + "[ffffff]帮你夺回了挖矿奖励  [u][09c600]点击查看[/u]\n";
+                    log.Append("[e1513b]");
+                    log.Append(pMiningPillageLog.pillager);
+                    log.Append("[ffffff]帮你夺回了挖矿奖励  [u][09c600]点击查看[/u]\n");
                 }
             }
             else
             {
-                text = text + "[e1513b]" + pMiningPillageLog.pillager + "[ffffff]掠夺了你的矿工  [u][09c600]点击查看[/u]\n";
-            }
-        }
-        this.lab_log.text = text;
+                log.Append("[e1513b]");
+                log.Append(pMiningPillageLog.pillager);
+                log.Append("[ffffff]掠夺了你的矿工  [u][09c600]点击查看[/u]\n");
+            }
+        }
+        this.lab_log.text = log.ToString();
     }
 
     private void UpdateRoleInfo()
